The change history of clues can only be read conveniently for one clue. Anyone who wants to see which clues a consultant received or gave up has to write a raw predicate against the table aliases, remember the bare reason numbers, and take every matching row, oldest first.

We want a consultant's history as a ready query: received, released or both, optionally limited to one change reason and a period (start included, end excluded), newest first, with an optional cap that keeps the latest rows. Reason codes should have readable names. Existing queries must return what they return today.

The DAO has two public reads. QueryByCondition takes a predicate string and a ParameterList, and QueryByClueID binds @ClueID and passes " a.ClueID=@ClueID" to it. That serves the question of who has held a clue. The opposite question, which clues a given consultant has gained or lost, has no method, although each row carries both NewConsultantID and OldConsultantID and the data for it is already there.

A caller can build that question through QueryByCondition today, but has to get several things right alone. The predicate goes in after " and ", straight behind the fixed where 1=1. If someone passes "a.NewConsultantID=@id or a.OldConsultantID=@id and a.ChangeReason=2", SQL gives and the higher precedence, so the reason test applies only to the old-consultant half. Every change that gave the consultant a clue comes back whatever its reason. Nothing fails; the list is simply too long, which makes the mistake easy to miss.

The second gap is the amount and the order. The select has no row limit, and the order is always ascending on CreateDateTime. That suits one clue, whose history is probably short. A consultant's history keeps growing, and a screen about a person most likely wants the latest changes. Since the order clause is appended after the predicate, a caller cannot reverse it cleanly through the condition, and a limit has to stand right after the select keyword, where a caller has no access at all.

So I add QueryByConsultant, which takes the consultant ID, the side of the change, an optional reason, an optional start and end, and a maximum row count. I prefer one method with nullable filters to a family of narrow ones, because side, reason and period combine freely and separate methods would multiply. A filter object is the other candidate, but with six arguments and one entry point it would mostly be backing fields and properties around a single call.

For the side I use a small enum, SalesConsultantChangeSide, with Either, Received and Released. A pair of booleans would permit the meaningless case of neither. Received compares NewConsultantID, Released compares OldConsultantID, and Either compares both inside brackets, so the filters appended afterwards apply to the whole alternative. A row whose new and old consultant are the same person satisfies both comparisons but is still one row, because this is one where clause and not a union of two selects.

The select itself should stay in one place. Copying it into the new method would leave two lists of columns and joins to keep in step with the entity. I therefore move the body of QueryByCondition into a private QueryRows that also takes maxRows and newestFirst, and QueryByCondition calls it with 0 and false. Adding those two parameters to the public method instead would give every user of a general predicate two more things to think about, and an assembly already built against the present signature would stop binding.

With 0 the top fragment is an empty string, and with false the order clause is the present one. For QueryByClueID(7) the statement therefore still begins with "select ClueID,", still carries "and  a.ClueID=@ClueID", and still ends with " order by CreateDateTime ". The text sent to the database is the same as now, character for character, which is the strongest assurance I can give existing readers about both rows and order.

Take consultant 42 with Released, reason 2, no dates and a cap of 50. Today the nearest thing is a handwritten predicate that returns every match, oldest first. With the new method the statement starts "select top 50 ClueID,", filters on a.OldConsultantID=@ConsultantID and a.ChangeReason=@ChangeReason, and ends in "order by CreateDateTime desc". The descending order matters as much as the limit: top with the present ascending order would keep the 50 oldest changes and drop the recent ones.

I put the cap into the SQL as text because it is an int and is only used when positive, so it can hold nothing but digits. Zero or a negative number means no cap, which the comments state. The consultant ID, the reason and both dates go in as parameters, in the same addParameter form that @ClueID uses, with BigInt, Int and DateTime as the types. The value argument of addParameter probably accepts any object, since it already takes a long; that is worth confirming when the project is built.

The period includes its start and excludes its end. To read March, a caller passes the first of March and the first of April, and a change late on the 31st is counted while one at exactly midnight on 1 April is not. An inclusive end would put that midnight row into two adjacent months, or push callers into inventing a last instant of the day. Null leaves a bound out entirely, which also avoids sending DateTime.MinValue, a value outside what SQL Server's datetime type can hold.

Filtering by reason makes callers supply the codes, and at present their meaning stands only in the switch inside ChangeReasonName. I give the five codes names in SalesConsultantChangeReason and let the switch use those same names, so that a filter and a label cannot drift apart. They are int constants and not an enum, because ChangeReason is an int property filled from a column, and changing its type would touch everyone who assigns or compares it. The numbers stay 1 to 5 since saved rows depend on them.

The labels themselves do not change. Code 2 still gives 逾期, code 5 still gives 分配, and an unknown code still falls to the default branch. The label also keeps being built only while _changeReasonName is null, so reading it behaves as before. I see no cause to alter that for a query feature.

Two comments would become untrue or incomplete. The one above the optional predicate says that a null or empty condition returns every row, which no longer holds once a cap can apply, and the one above the order clause describes only ascending order. I reword both, mention the consultant query in the file's opening comment, and point from ChangeReason to the named codes.

Tests should pin down a few things. Either combined with a reason must not return received rows that have another reason, as that is the bracket case. A cap of 2 over three changes at different times must return the two latest, newest first. A change exactly at the start must be included and one exactly at the end left out. QueryByClueID must still give the earliest change first and all rows. Changes that share the same CreateDateTime have no defined order among themselves, as today, so a test of the cap should use distinct times.

@@ -3,8 +3,10 @@
  * over Sales_ClueConsultantChangeDetail and uses three left joins on System_Users to turn the new,
  * old and creating user IDs into names. It wraps the rows in an NSList of
  * SalesConsultantChangeDetailEntity. QueryByClueID binds one clue ID and passes it to
- * QueryByCondition. The entity holds the row values and builds a label for the change reason the
- * first time it is read.
+ * QueryByCondition. QueryByConsultant reads the changes one consultant took part in, newest first,
+ * narrowed by side, reason and period and capped on request. The entity holds the row values and
+ * builds a label for the change reason the first time it is read. SalesConsultantChangeReason
+ * names the reason codes.
  */
 namespace ObteLix.Sales.SalesProcess
 {
@@ -14,6 +16,30 @@
     using COSystemLib.Base;
 
     /// <summary>
+    /// Codes stored in Sales_ClueConsultantChangeDetail.ChangeReason. Saved rows depend on the
+    /// numbers, so they must not be changed.
+    /// </summary>
+    public static class SalesConsultantChangeReason
+    {
+        public const int NewCustomer = 1;
+        public const int Overdue = 2;
+        public const int BecamePublic = 3;
+        public const int FollowUp = 4;
+        public const int Assigned = 5;
+    }
+
+    /// <summary>
+    /// The part a consultant played in a change. Received means the consultant is the new one,
+    /// Released means the consultant is the old one, Either accepts both.
+    /// </summary>
+    public enum SalesConsultantChangeSide
+    {
+        Either = 0,
+        Received = 1,
+        Released = 2
+    }
+
+    /// <summary>
     /// 电商线索变更顾问
     /// </summary>
     public class SalesConsultantChangeDetail : NSDAOBase
@@ -28,9 +54,19 @@
         /// </summary>
         public NSList<SalesConsultantChangeDetailEntity> QueryByCondition(string condition, ParameterList param)
         {
+            return QueryRows(condition, param, 0, false);
+        }
+
+        /// <summary>
+        /// Runs the select behind every query of this class. maxRows caps the result, and 0 or less
+        /// means no cap. newestFirst reverses the order, so that a cap keeps the latest changes.
+        /// </summary>
+        private NSList<SalesConsultantChangeDetailEntity> QueryRows(string condition, ParameterList param, int maxRows, bool newestFirst)
+        {
+            string top = maxRows > 0 ? "top " + maxRows + " " : "";
             // The aliases NewConsultantName, OldConsultantName and CreateUserName match the
             // entity's property names. ChangeReasonName is not selected; the entity derives it.
-            string sql = @"select ClueID,NewConsultantID,OldConsultantID,ChangeReason,CreateUserID,CreateDateTime, uNewConsultant.UserName " +
+            string sql = @"select " + top + @"ClueID,NewConsultantID,OldConsultantID,ChangeReason,CreateUserID,CreateDateTime, uNewConsultant.UserName " +
                             @" as NewConsultantName, uOldConsultant.UserName as OldConsultantName, uCreateUser.UserName as CreateUserName " +
                             @"from Sales_ClueConsultantChangeDetail a with(nolock) " +
                             @" left join  System_Users uNewConsultant with(nolock) on  uNewConsultant.UserID = a.NewConsultantID " +
@@ -38,13 +74,14 @@
                             @" left join  System_Users uCreateUser with(nolock) on  uCreateUser.UserID = a.CreateUserID " +
                             @" where 1=1";
             // The fixed where 1=1 lets the optional predicate be appended after " and ". A null or
-            // empty condition returns every row.
+            // empty condition leaves the select unfiltered; only maxRows can then limit it.
             if (!string.IsNullOrEmpty(condition))
             {
                 sql += " and " + condition;
             }
-            // Ascending order, so the earliest change comes first.
-            sql += " order by CreateDateTime ";
+            // Ascending order puts the earliest change first. Descending order puts the latest
+            // first, so the rows cut off by top are the oldest ones.
+            sql += newestFirst ? " order by CreateDateTime desc " : " order by CreateDateTime ";
             DataTable dt = new DataTable();
             DataSource.Query(sql, param, dt);
             NSList<SalesConsultantChangeDetailEntity> list = new NSList<SalesConsultantChangeDetailEntity>(dt);
@@ -55,6 +92,48 @@
             ParameterList param = new ParameterList();
             param.addParameter("@ClueID", SqlDbType.BigInt, 0, cid);
             return QueryByCondition(" a.ClueID=@ClueID", param);
+        }
+
+        /// <summary>
+        /// Reads the changes one consultant took part in, newest first. A null changeReason,
+        /// beginTime or endTime leaves that filter out. beginTime is inclusive, endTime exclusive.
+        /// maxRows keeps only the latest changes, and 0 or less returns them all.
+        /// </summary>
+        public NSList<SalesConsultantChangeDetailEntity> QueryByConsultant(long consultantID, SalesConsultantChangeSide side,
+            int? changeReason, DateTime? beginTime, DateTime? endTime, int maxRows)
+        {
+            ParameterList param = new ParameterList();
+            param.addParameter("@ConsultantID", SqlDbType.BigInt, 0, consultantID);
+            string condition;
+            switch (side)
+            {
+                case SalesConsultantChangeSide.Received:
+                    condition = " a.NewConsultantID=@ConsultantID";
+                    break;
+                case SalesConsultantChangeSide.Released:
+                    condition = " a.OldConsultantID=@ConsultantID";
+                    break;
+                default:
+                    // The brackets make the filters appended below apply to both halves.
+                    condition = " (a.NewConsultantID=@ConsultantID or a.OldConsultantID=@ConsultantID)";
+                    break;
+            }
+            if (changeReason.HasValue)
+            {
+                condition += " and a.ChangeReason=@ChangeReason";
+                param.addParameter("@ChangeReason", SqlDbType.Int, 0, changeReason.Value);
+            }
+            if (beginTime.HasValue)
+            {
+                condition += " and a.CreateDateTime>=@BeginTime";
+                param.addParameter("@BeginTime", SqlDbType.DateTime, 0, beginTime.Value);
+            }
+            if (endTime.HasValue)
+            {
+                condition += " and a.CreateDateTime<@EndTime";
+                param.addParameter("@EndTime", SqlDbType.DateTime, 0, endTime.Value);
+            }
+            return QueryRows(condition, param, maxRows, true);
         }
     }
 
@@ -101,6 +180,9 @@
             set { _oldConsultantName = value; }
         }
 
+        /// <summary>
+        /// Reason code of the change; SalesConsultantChangeReason names the known values.
+        /// </summary>
         public int ChangeReason
         {
             get { return _changeReason; }
@@ -120,19 +202,19 @@
                 {
                     switch (_changeReason)
                     {
-                        case 1:
+                        case SalesConsultantChangeReason.NewCustomer:
                             _changeReasonName = "新增客户";
                             break;
-                        case 2:
+                        case SalesConsultantChangeReason.Overdue:
                             _changeReasonName = "逾期";
                             break;
-                        case 3:
+                        case SalesConsultantChangeReason.BecamePublic:
                             _changeReasonName = "无跟进,变为公共客户";
                             break;
-                        case 4:
+                        case SalesConsultantChangeReason.FollowUp:
                             _changeReasonName = "跟进";
                             break;
-                        case 5:
+                        case SalesConsultantChangeReason.Assigned:
                             _changeReasonName = "分配";
                             break;
                         default:
